Reboot and Shutdown ignore the outcome of every step that prepares the shutdown privilege. If the process token cannot be opened, or the account does not hold the privilege, they carry on to the final call and return only its result, so the real cause is lost. The token handle is also never released. Both methods should stop at the first preparation step that fails, return false, and leave that step's Win32 error readable by the caller. An account lacking the privilege must count as a failure. The token should always be released, and the shutdown flags must stay the same.

Reboot and Shutdown each carry their own copy of one sequence: open the process token, look up the privilege LUID, adjust the token, call ExitWindowsEx. Every call assigns its result to ok, and the next call overwrites it before anyone reads it. The comment in Reboot says as much: the method returns the last call's result alone. So the three preparatory results are collected and thrown away, twice over.

The cost is in diagnosis. When a terminal refuses to restart, the caller gets false from ExitWindowsEx, and the last error describes that call, not the step that actually went wrong. A failed OpenProcessToken leaves htok at IntPtr.Zero, and the code then hands that zero handle to AdjustTokenPrivileges, which can only fail in turn. By the end, the first and most useful error has been replaced by later ones.

There is a subtler case in AdjustTokenPrivileges. Windows lets it return true even when the token does not hold the requested privilege; the only sign is a last error of 1300, ERROR_NOT_ALL_ASSIGNED. Merely testing ok after each call would therefore miss the likeliest failure, an account without shutdown rights. The check has to read the last error after a successful return as well. On full success the function sets that error to zero, so comparing it against 1300 does not trip over a leftover value.

I want the preparation to live in one private helper that returns a bool, with both public methods asking it first and calling ExitWindowsEx only if it succeeds. Adding checks to each copy would also work, but it would double a sequence that now has several branches, and the two copies could drift apart. The methods differ only in the flags they pass, so those flags are all that should remain in them, along with the comment about 0x11 in Shutdown. Throwing an exception on failure is another option, but both methods already report through a bool, and callers probably rely on that, so false remains the signal.

The handle needs care too. Today htok is opened and never closed, so each attempt that does not end the process leaves one token handle behind. Once the open succeeds, the helper has a single path to the end: lookup, adjust if the lookup worked, inspect the error if the adjust worked, then close. A failed open returns before that, because there is nothing to close. The value from GetCurrentProcess is a pseudo handle and needs no release.

Closing the token could itself destroy the error I am trying to keep. Marshal.GetLastWin32Error returns the value saved by the latest platform call declared with SetLastError = true, so I import CloseHandle without that setting. Its own outcome then never replaces the saved error from the lookup or the adjustment. The scheme depends on those two imports saving the last error, as the OpenProcessToken import does, and that is worth confirming when testing.

Take an account without the privilege calling Reboot. Under the present lines AdjustTokenPrivileges returns true with error 1300, ExitWindowsEx is called anyway and refuses, and the caller sees false with the error from that refusal. Under the new lines the helper sees 1300, closes the token and returns false; ExitWindowsEx is not called, and the caller can still read 1300. For an account that does hold the privilege, Shutdown passes EWX_SHUTDOWN | EWX_FORCEIFHUNG, 0x11, both before and after, and returns whatever ExitWindowsEx returns.

One difference deserves to be stated openly. If the privilege happened to be enabled already and opening the token still failed, the present code could go on to restart the machine, whereas the new code returns false. I accept that: the preparation did not complete, and reporting its failure is exactly the behaviour wanted. The public names, the empty parameter lists and the bool return stay as they are, so existing calls compile unchanged. The header comment should gain a sentence on stopping early, since it describes the steps as a plain sequence.

A test cannot sensibly let ExitWindowsEx succeed on a build machine, so the safe case to pin down is a restricted account: both methods should return false and Marshal.GetLastWin32Error should give 1300 immediately afterwards. Repeating the call many times there while watching the process handle count would show that tokens are released. The successful path, a normal restart and a shutdown with a hung application, is best checked by hand on a disposable machine.

@@ -3,6 +3,8 @@
  * the same steps: open the process token, look up the LUID of SeShutdownPrivilege, enable that
  * privilege in the token, then call ExitWindowsEx. ExitWindowsEx needs the privilege enabled
  * before it will shut down or reboot. The two methods differ only in the flags they pass.
+ * If a step before ExitWindowsEx fails, the methods stop there and return false, and
+ * Marshal.GetLastWin32Error gives the error of the step that failed.
  */
 namespace Albeno.Pos.Agents {
     using System;
@@ -19,6 +21,7 @@
         const int EWX_FORCE = 0x00000004;
         const int EWX_POWEROFF = 0x00000008;
         const int EWX_FORCEIFHUNG = 0x00000010;
+        const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         /// <summary>
         /// The layout of TOKEN_PRIVILEGES with one entry. Pack = 1 keeps the 64-bit LUID at offset
@@ -35,6 +38,10 @@
         [DllImport("kernel32.dll", ExactSpelling = true)]
         private static extern IntPtr GetCurrentProcess();
 
+        // SetLastError is left out on purpose, so that closing a handle keeps the saved error.
+        [DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern bool CloseHandle(IntPtr h);
+
         [DllImport("advapi32.dll", ExactSpelling = true, SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr h, int acc, ref IntPtr phtok);
 
@@ -47,42 +54,52 @@
         [DllImport("user32.dll", ExactSpelling = true, SetLastError = true)]
         private static extern bool ExitWindowsEx(int flg, int rea);
 
-        public static bool Reboot() {
+        /// <summary>
+        /// Enables SeShutdownPrivilege in the token of the current process. Returns false at the
+        /// first step that fails and leaves its error for Marshal.GetLastWin32Error.
+        /// </summary>
+        private static bool EnableShutdownPrivilege() {
             bool ok;
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
-            ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
+            if (!OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok)) {
+                return false;
+            }
             // A Count of 1 tells AdjustTokenPrivileges that exactly one LUID and attribute pair
             // follows.
             tp.Count = 1;
             tp.Luid = 0;
             tp.Attr = SE_PRIVILEGE_ENABLED;
             ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            // A length of zero together with null previous-state pointers means the earlier
-            // privilege state is not returned.
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
-            // The method returns this call's result alone; each earlier value of ok is overwritten
-            // before it is read.
-            ok = ExitWindowsEx(EWX_REBOOT, 0);
+            if (ok) {
+                // A length of zero together with null previous-state pointers means the earlier
+                // privilege state is not returned.
+                ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            }
+            if (ok) {
+                // AdjustTokenPrivileges also returns true when the token does not hold the
+                // privilege; only the last error tells the two cases apart.
+                ok = Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+            }
+            CloseHandle(htok);
             return ok;
         }
 
+        public static bool Reboot() {
+            if (!EnableShutdownPrivilege()) {
+                return false;
+            }
+            return ExitWindowsEx(EWX_REBOOT, 0);
+        }
+
         public static bool Shutdown() {
-            bool ok;
-            TokPriv1Luid tp;
-            IntPtr hproc = GetCurrentProcess();
-            IntPtr htok = IntPtr.Zero;
-            ok = OpenProcessToken(hproc, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref htok);
-            tp.Count = 1;
-            tp.Luid = 0;
-            tp.Attr = SE_PRIVILEGE_ENABLED;
-            ok = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tp.Luid);
-            ok = AdjustTokenPrivileges(htok, false, ref tp, 0, IntPtr.Zero, IntPtr.Zero);
+            if (!EnableShutdownPrivilege()) {
+                return false;
+            }
             // Unlike Reboot, this adds EWX_FORCEIFHUNG (0x11 in total), so applications that do
             // not respond are closed by force.
-            ok = ExitWindowsEx(EWX_SHUTDOWN | EWX_FORCEIFHUNG, 0);
-            return ok;
+            return ExitWindowsEx(EWX_SHUTDOWN | EWX_FORCEIFHUNG, 0);
         }
     }
 }
